When one declaration item cannot take another AI statement, the items after it silently miss an account's auto-insert statement even though they have room for it. Every matching item that can accept the statement should get it, with the user still alerted only once per statement.

AddNewAiStatementToItemsFromAccount puts a single try around the whole foreach over DeclarationItems. When item.AddNewAiStatement throws InvalidOperationException, which probably means that item already holds its maximum, control leaves the loop for the catch. The alert appears, but every later item is never looked at. The message speaks of a maximum number of records, so nothing tells the user that other items with room were skipped, and the declaration can end up without statements it should carry.

Take three items that all match the statement's procedure code, with the first one full. Today the first add throws, one alert is shown, and items two and three get nothing. With the failure handled per item, the first still fails, two and three both receive the code and text, and one alert follows. If items one and three are full, item two currently misses out; afterwards it gets the statement and there is still one alert, not two.

The simplest cure would be to move both try and catch into the loop and alert right there, but a declaration with many full items would then raise the same box once for each of them. The text names no particular item, so repeating it tells the user nothing new. I therefore only note the failure inside the loop and show the existing alert once after it, with the same wording and the same figure of 99. The alert now comes after the remaining items have been handled instead of at the first failure.

The catch stays limited to InvalidOperationException, so other exceptions still propagate. One side effect is that an InvalidOperationException raised by the enumeration itself, rather than by an add, is no longer caught and reported as a full item. I think that is right, since the maximum message would be misleading there, but it is worth checking that adding a statement does not alter the item list. A test should use a full item ahead of one with room, and assert that the second receives the statement and that Alert is called exactly once, also when two items are full.

@@ -262,11 +262,13 @@
         /// <param name="crmAiStatement">The CRM ai statement.</param>
         private void AddNewAiStatementToItemsFromAccount(CrmAiStatement crmAiStatement)
         {
-            // The try wraps the whole loop, so the first failed add stops this statement from
-            // reaching the remaining items.
-            try
-            {
-                foreach (DeclarationItem item in m_Declaration.SadHeader.DeclarationItems)
+            var anyAddFailed = false;
+
+            foreach (DeclarationItem item in m_Declaration.SadHeader.DeclarationItems)
+            {
+                // The try is inside the loop, so an item that cannot take the statement does not
+                // keep it from the remaining items.
+                try
                 {
 
                     if (!this.CanAddAiStatementFromCrm(crmAiStatement, item))
@@ -277,9 +279,14 @@
                     var newAiStatement = item.AddNewAiStatement();
                     UpdateNewAiStatement(crmAiStatement, newAiStatement);
                 }
-
-            }
-            catch (System.InvalidOperationException)
+                catch (System.InvalidOperationException)
+                {
+                    anyAddFailed = true;
+                }
+            }
+
+            // Alert once per statement, however many items failed.
+            if (anyAddFailed)
             {
                 MessageBoxService.Alert(Properties.Resources.AiStatementTypeName, string.Format(Properties.Resources.MaximumNumberOfRecordsExceededMessage, Properties.Resources.AiStatementTypeName), string.Format(Properties.Resources.MaximumNumberOfRecordsExceededText, Properties.Resources.AiStatementTypeName, 99));
             }
